The numeric setting structs accept any numbers without checking them. A negative decimal-place count, a zero or negative increment, a minimum above the maximum, a value outside its own bounds, or a NaN or infinite float is stored as given. The mistake only shows up later, in whatever control is set up from the setting, far from where the bad setting was written. Building a single int or float setting, directly or through the flat multi-setting constructors, should reject numbers that cannot describe a usable setting. It should fail right there with an ArgumentOutOfRangeException that names the bad parameter. Valid settings must behave exactly as they do now.

Today FloatPropertySetting and IntPropertySetting are plain containers. Each constructor zeroes the struct with `: this()` and then copies its arguments into auto-properties with private setters. Nothing is compared. The file header even says so: no constructor checks the numbers, so a value outside its bounds or a minimum above its maximum is stored as given. Every multi-setting struct has a flat constructor that builds its parts through these two constructors, so the whole file inherits that lack of checking.

That matters because of what these settings are for. The program copies Increment, Value, MinValue, MaxValue and, for floats, DecimalPlaces into properties of the same names on some property object. Judging by the setup code, that object is probably wrapped around an up-down control. A setting whose value lies outside its range, or whose minimum exceeds its maximum, reaches that control unchanged. At best the control clamps it silently; at worst it throws later, at a point that gives no hint which setting was wrong. The struct is the one place where all the numbers of a setting sit together, so it is the natural place to catch a setting that makes no sense.

I want the two single-setting constructors to check their numbers before storing anything. They should throw ArgumentOutOfRangeException with the offending parameter name and the rejected number. For FloatPropertySetting the rules are as follows. decimalPlaces must not be negative. increment, value, minValue and maxValue must all be finite. increment must be greater than zero. minValue must not exceed maxValue. value must lie between minValue and maxValue inclusive. IntPropertySetting gets the same rules, without the decimal places and finiteness checks, which do not apply to ints.

The order of the checks is deliberate. Finiteness comes before any comparison. A NaN compares false against everything, so "value < minValue || value > maxValue" would quietly let a NaN value through. A NaN bound would likewise slip past the minimum-above-maximum test. Checking finiteness first closes that hole. The range check on value comes last, after min and max are known to be ordered. With reversed bounds, the error then names minValue rather than reporting that value is "outside" a range that is itself broken. The message for that case includes the maximum, and the value message includes both bounds. Whoever reads it then sees the whole picture without going back to the call site.

An example shows the difference. Take new IntPropertySetting(1, 5, 10, 0). Today it yields a setting with Increment 1, Value 5, MinValue 10 and MaxValue 0, and the struct accepts it. With the checks, minValue 10 is greater than maxValue 0, so the constructor throws ArgumentOutOfRangeException with ParamName "minValue" and ActualValue 10. Next, take new FloatPropertySetting(2, 0.1f, 150f, 0f, 100f). Today Value is 150 on a 0 to 100 range. With the checks, the bounds are finite and ordered, so the last test fires and the exception names "value" with ActualValue 150.

The settings already built in the program and its tests must keep working. The tests build new IntPropertySetting(5, 500, 200, 1000): increment 5 is positive, 200 is not above 1000, and 500 lies between them, so it passes. They also build new FloatPropertySetting(1, 0.5f, -50.5f, -100f, -10f). Decimal places 1 is not negative, all four floats are finite, 0.5 is above zero, -100 is not above -10, and -50.5 lies in between. That passes too. Valid input stores exactly the same five or four numbers as before, because the assignments are untouched and only preceded by the check.

I considered clamping instead of throwing: pull value into range, swap reversed bounds, force a minimum increment. That would hide the very mistakes I want to surface. It would also make the stored numbers differ from what the caller wrote, which is worse for an immutable settings value. Throwing keeps the struct honest. The stored numbers are either exactly what was passed or nothing at all.

The check lives in a private static helper on each struct rather than inline. The constructor then reads as "check, then store", and the finiteness test for the four floats is written once instead of four times. The helper can be static because it uses only its arguments. It is also private, so the public surface of both structs stays as it is. The exception type and messages need `System`, which the file does not import yet, so a `using System;` goes in above the namespace.

The composite structs need thought. Their flat constructors chain into the single-setting constructors, so they are checked automatically and need no code of their own. One consequence deserves a line in their docs. The exception comes from the inner constructor, so its parameter name is "value" or "minValue", not "float2Value" or "int1MinValue". Constructor initializers cannot wrap the inner call to rename the parameter, so documenting this honestly is the proportionate response. The message still carries the rejected number, which is usually enough to find the group.

The composite constructors that take finished settings do not check again, and I do not want them to. A setting built through its constructor has already passed. The only way to get an unchecked one is default(...), which has every member at zero, including a zero increment that the constructor would now reject. Callers may reasonably put default settings into a pair as placeholders. Rejecting them in the composite constructors would break that for no real gain. The header will state that default values are unchecked.

Several comments become false or incomplete and have to be mended. The file header's statement that no constructor checks the numbers is now wrong and gets rewritten to list the rules and the exception. The FloatPropertySetting constructor summary gains a sentence and an exception tag. The doc on the twenty-argument four-float constructor says a group placed out of order "is still accepted". That remains true only if the misplaced group's own numbers pass the checks, so I qualify it. The flat constructors of FloatFloatPropertySetting and IntIntPropertySetting get the note about parameter names. These are the two shapes callers are most likely to use, and their summaries already describe the argument order.

Some edge cases are worth spelling out. Equal bounds are allowed, so minValue equal to maxValue with value at that number is a valid fixed setting, since the comparisons are strict. A value exactly at either bound passes. Negative ranges are fine, as the test setting with -100 to -10 shows. Zero decimal places is allowed; only negatives are rejected. I add no upper limit on decimal places, because nothing in this file says what the receiving control can show. For ints, any positive increment passes, however large relative to the range, since the file gives no reason to restrict that either.

Tests should pin down each rule in isolation with its ParamName. A negative decimal count names "decimalPlaces". A float NaN in each of the four float slots names that slot. Increments of zero and of a negative number name "increment". Reversed bounds name "minValue". A value one step below the minimum and one step above the maximum names "value". Boundary values at exactly min and at exactly max must pass. Tests should also check that a NaN value with ordered bounds is rejected as not finite rather than slipping through the range test. For a flat composite, a bad number in the second group should throw with the inner parameter name. Finally, default(FloatFloatPropertySetting) and a pair built from two default settings should still construct without error.

@@ -2,10 +2,18 @@
  * Immutable value types that each store the numbers for one or more numeric settings: a step, a
  * current value, and a lower and an upper bound, plus a decimal-place count for floats. The
  * multi-setting structs hold two to five single settings, and each of them has a second
- * constructor that takes the flat numbers in order and builds the parts. No constructor here
- * checks the numbers, so a value outside its bounds or a minimum above its maximum is stored as
- * given.
+ * constructor that takes the flat numbers in order and builds the parts. The single-setting
+ * constructors reject numbers that cannot describe a usable setting: a negative decimal-place
+ * count, an increment that is not above zero, a minimum above its maximum, a value outside its
+ * bounds, and for floats any number that is not finite. They throw
+ * ArgumentOutOfRangeException naming the offending parameter, so a bad setting fails where it
+ * is built rather than later in the control that shows it. The multi-setting constructors that
+ * take finished settings do not check them again; their flat constructors are checked through
+ * the single-setting constructors they call. default(...) of any struct here still has every
+ * member at zero and is not checked.
  */
+using System;
+
 namespace Gallerex.Sdk.Util
 {
 	/// <summary>
@@ -22,17 +30,63 @@
 
 		/// <summary>
 		/// : this() zeroes the struct first. Struct constructors must assign every field before
-		/// auto-property setters may be called, and this satisfies that rule.
-		/// </summary>
+		/// auto-property setters may be called, and this satisfies that rule. The numbers are
+		/// checked before anything is stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// decimalPlaces is negative; increment, value, minValue or maxValue is NaN or infinite;
+		/// increment is not greater than zero; minValue is greater than maxValue; or value lies
+		/// outside minValue to maxValue.
+		/// </exception>
 		public FloatPropertySetting(int decimalPlaces, float increment, float value, float minValue, float maxValue)
 			: this()
 		{
+			Validate(decimalPlaces, increment, value, minValue, maxValue);
+
 			this.DecimalPlaces = decimalPlaces;
 			this.Increment = increment;
 			this.Value = value;
 			this.MinValue = minValue;
 			this.MaxValue = maxValue;
 		}
+
+		/// <summary>
+		/// Finiteness is checked first, because NaN compares false against everything and would
+		/// otherwise pass the range checks.
+		/// </summary>
+		private static void Validate(int decimalPlaces, float increment, float value, float minValue, float maxValue)
+		{
+			if (decimalPlaces < 0)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The decimal-place count must not be negative.");
+			}
+
+			CheckFinite("increment", increment);
+			CheckFinite("value", value);
+			CheckFinite("minValue", minValue);
+			CheckFinite("maxValue", maxValue);
+
+			if (increment <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("increment", increment, "The increment must be greater than zero.");
+			}
+			if (minValue > maxValue)
+			{
+				throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum must not be greater than the maximum (" + maxValue + ").");
+			}
+			if (value < minValue || value > maxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must lie between the minimum (" + minValue + ") and the maximum (" + maxValue + ").");
+			}
+		}
+
+		private static void CheckFinite(string paramName, float number)
+		{
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "The number must be finite.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,14 +100,36 @@
 		public int MinValue { get; private set; }
 		public int MaxValue { get; private set; }
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// increment is not greater than zero; minValue is greater than maxValue; or value lies
+		/// outside minValue to maxValue.
+		/// </exception>
 		public IntPropertySetting(int increment, int value, int minValue, int maxValue)
 			: this()
 		{
+			Validate(increment, value, minValue, maxValue);
+
 			this.Increment = increment;
 			this.Value = value;
 			this.MinValue = minValue;
 			this.MaxValue = maxValue;
 		}
+
+		private static void Validate(int increment, int value, int minValue, int maxValue)
+		{
+			if (increment <= 0)
+			{
+				throw new ArgumentOutOfRangeException("increment", increment, "The increment must be greater than zero.");
+			}
+			if (minValue > maxValue)
+			{
+				throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum must not be greater than the maximum (" + maxValue + ").");
+			}
+			if (value < minValue || value > maxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must lie between the minimum (" + minValue + ") and the maximum (" + maxValue + ").");
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,7 +151,10 @@
 		/// <summary>
 		/// Arguments 1 to 5 build Float1PropertySetting and arguments 6 to 10 build
 		/// Float2PropertySetting, each in the order decimal places, increment, value, min, max. The
-		/// result is then passed to the two-setting constructor.
+		/// result is then passed to the two-setting constructor. Each group is checked by the
+		/// FloatPropertySetting constructor, so an ArgumentOutOfRangeException names that
+		/// constructor's parameter, such as value, rather than float2Value; its message and
+		/// ActualValue carry the rejected number.
 		/// </summary>
 		public FloatFloatPropertySetting(
 			int float1DecimalPlaces, float float1Increment, float float1Value, float float1MinValue, float float1MaxValue,
@@ -103,7 +182,9 @@
 
 		/// <summary>
 		/// Arguments 1 to 4 go to the first setting as increment, value, min and max, and arguments
-		/// 5 to 8 go to the second.
+		/// 5 to 8 go to the second. Each group is checked by the IntPropertySetting constructor, so
+		/// an ArgumentOutOfRangeException names that constructor's parameter, such as minValue,
+		/// rather than int1MinValue.
 		/// </summary>
 		public IntIntPropertySetting(
 			int int1Increment, int int1Value, int int1MinValue, int int1MaxValue,
@@ -167,7 +248,8 @@
 
 		/// <summary>
 		/// Twenty arguments in four groups of five. Every group has the same int and float shape,
-		/// so a group placed out of order is still accepted and lands in the wrong slot.
+		/// so a group placed out of order is still accepted, as long as its own numbers pass the
+		/// FloatPropertySetting checks, and lands in the wrong slot.
 		/// </summary>
 		public FloatFloatFloatFloatPropertySetting(
 			int float1DecimalPlaces, float float1Increment, float float1Value, float float1MinValue, float float1MaxValue,
